When one of the datagram tests fails, the report rarely says what went wrong. Many checks are bare true/false assertions, compound states show up as plain numbers, and data that cannot be read back is reported without its bytes. The short-data case also never shows that the complete buffer is readable, so its null result could have another cause.

Please make these failures explain themselves: which field, state or partner was wrong, what came back, and the bytes involved where a buffer is being judged. Keep every existing check at least as strict as it is.

These tests compare what goes into a serializer with what comes out of it, so a useful failure has to say which value changed and which bytes were involved. Today several checks give neither. `Assert.True(Siid == commandCopy.SIIDValue)` is typical: when it fails, xUnit reports that true was expected and false was found, and I have to go to the source line to learn that an SIID was being compared at all.

The central place is `RoundTrip`, which nests `Serialize`, `Deserialize` and `Assert.IsType<T>` in one expression. The unknown-data test shows that `Deserialize` answers null for data it does not accept, so a broken round trip probably ends in null here too. `Assert.IsType` then names the wanted type and says null, but the serialized buffer exists only inside that expression and is gone. For a wire format the buffer is the first thing I want to see.

I therefore want the reading step to live in one helper, `ReadBack<T>`, that takes the bytes and keeps them for the message. It requires a non-null result whose runtime type is exactly `T`, which is the same strictness as `Assert.IsType<T>`; a plain `is T` would let a subclass through and loosen the check. `RoundTrip` uses it, and so does the `NetworkConfigIDDtg` check, which has the same nested form and sets no addresses.

The opposite expectation needs its own helper. Take the buffer 200, 0, 0, 0, 0, 1, 1. If it were one day accepted as an `OPCControlDtg`, `Assert.Null` would print whatever the object's text form happens to be. With `AssertRejected` the message reads "Data starting with 200 must give null, got OPCControlDtg from 7 byte(s): C8-00-00-00-00-01-01". That names the case, the wrong result and the input in one line.

The short-data case has a further weakness that a message alone does not cure. It serializes a `SyncState` control, cuts off the last byte and expects null. If the complete buffer were unreadable for some unrelated reason, the cut one would give null as well and the test would stay green. Reading the whole buffer first with `ReadBack<OPCControlDtg>` closes that gap: only then does the null say something about the missing byte. The datagram has no explicit addresses there, but the `NetworkConfigIDDtg` check already reads back a datagram with defaults, so I expect this to hold.

I considered asserting null for every shorter prefix of that buffer, down to the empty array. That would be a new statement about the deserializer, and whether it treats an empty array as short data or as a caller's mistake still has to be checked. It is also a different subject from making the existing failures readable, so I stay with the one cut that is already specified.

For the SIID comparisons I keep the `==` operator, because that is what the tests exercise now, and put it in `AssertSiid` together with the name of the owning object. The message includes the text form of both ids. How informative that is depends on whether `SIID` overrides `ToString`, which I would have to check, but the owner name alone already tells me whether the command or the item lost its id.

Switching to `Assert.Equal(Siid, ...)` would look simpler, since it prints both values by itself. It would, however, go through equality as `Assert.Equal` defines it instead of the operator, and the two need not agree for a custom type. The change should not quietly move the check to another notion of equality.

The compound state checks fail in a different way. They cast the expected enum member to `byte` and compare it with `Value`, so a failure shows two bare numbers that have to be looked up by hand. The expected side comes from either `MP_LogicalTypeEnum` or `MP_CompoundStateEnum`, as the test for the admin flags shows: plain fire stays `MP_ET_FIRE`, while fire with walktest and bypass becomes `MP_ET_FIRE_WALKTEST`. A helper must cope with both.

`AssertCompoundState` therefore takes the expected member as `Enum`, converts it to its number and still compares numbers, so what passes and what fails is unchanged. Only for the message does it turn the actual number back into a name, first as a compound state and, if no such member is defined, as a logical type. Suppose fire with bypass came back as plain fire. Today I get two numbers; then I read "Fire with bypass: expected MP_ET_ALARM_BYPASS", followed by its number, and the name of what was found. If neither enum knows the number, it is printed as it is, which is still correct.

The version message test has four bare booleans in a row, and the two PCTRL4 partners differ only in version. If 4.5.0 were accepted, the report would say that false was expected and true was found. `AssertCompatibility` takes the expected verdict, a description of the partner and its buffer, and says "PCTRL4 4.5.0 must be refused" along with the bytes that were sent. The one-byte input gets the same treatment and shows up as "1 byte(s): 01".

The remaining plain flags are `LastFragmentFlag` on the two fragment datagrams and `Bypass` and `Unknown` on the admin state. They need no helper, since `Assert.True` and `Assert.False` accept a message directly. I word each one by its owner and by what went wrong, because the flag is expected to be set in one fragment datagram and clear in the other.

I leave the ordinary `Assert.Equal` calls alone. They print the expected and the actual value, and in `RoundTrip` the four address values 21, 19, 2 and 7 are all different, so the number itself identifies the field. The oversized command stays as well: `Assert.Throws<ArgumentException>` already says when nothing or something else was thrown.

One cost is that the messages are built even when a check passes, so each helper has to survive the good case. That matters for `AssertRejected`, where the result is normally null; `TypeName` returns the word null for it, so nothing dereferences it. The buffers in these checks are small, so formatting them costs next to nothing. To verify the wording I would break one expectation per helper locally, read the report and restore it; the permanent safeguard is that the whole set still passes with the same expectations plus the one check on the complete control buffer.

@@ -11,12 +11,60 @@
     {
         private static readonly SIID Siid = new SIID(new NetGroupNbr(2), new NetNodeNbr(7), new SIType(MP_SITypeEnum.MP_SI_POINT), 300, 4);
 
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static string Describe(byte[] buffer)
+        {
+            return buffer.Length + " byte(s): " + BitConverter.ToString(buffer);
+        }
+
+        private static T ReadBack<T>(byte[] buffer) where T : Datagram
+        {
+            object result = DatagramSerializer.Deserialize(buffer);
+            Assert.True(result != null && result.GetType() == typeof(T),
+                string.Format("Expected {0}, got {1} from {2}", typeof(T).Name, TypeName(result), Describe(buffer)));
+            return (T)result;
+        }
+
+        private static void AssertRejected(string data, byte[] buffer)
+        {
+            object result = DatagramSerializer.Deserialize(buffer);
+            Assert.True(result == null,
+                string.Format("{0} must give null, got {1} from {2}", data, TypeName(result), Describe(buffer)));
+        }
+
+        private static void AssertSiid(SIID actual, string owner)
+        {
+            Assert.True(Siid == actual, string.Format("{0} has the wrong SIID: sent {1}, got {2}", owner, Siid, actual));
+        }
+
+        private static void AssertCompoundState(Enum expected, int actual, string input)
+        {
+            int expectedValue = Convert.ToInt32(expected);
+            object actualState = (MP_CompoundStateEnum)actual;
+            if (!Enum.IsDefined(typeof(MP_CompoundStateEnum), actualState))
+            {
+                actualState = (MP_LogicalTypeEnum)actual;
+            }
+            Assert.True(expectedValue == actual,
+                string.Format("{0}: expected {1} ({2}), got {3} ({4})", input, expected, expectedValue, actualState, actual));
+        }
+
+        private static void AssertCompatibility(bool expected, VersionInfoMessage own, string partner, byte[] buffer)
+        {
+            Assert.True(expected == own.IsCompatible(buffer),
+                string.Format("{0} must be {1}, sent as {2}", partner, expected ? "accepted" : "refused", Describe(buffer)));
+        }
+
         private static T RoundTrip<T>(T datagram) where T : Datagram
         {
             datagram.Source = 21;
             datagram.Destination = 19;
             datagram.LogicalNodeAddress = new LogicalNodeAddress(2, 7);
-            T copy = Assert.IsType<T>(DatagramSerializer.Deserialize(DatagramSerializer.Serialize(datagram)));
+            T copy = ReadBack<T>(DatagramSerializer.Serialize(datagram));
             Assert.Equal(21, copy.Source);
             Assert.Equal(19, copy.Destination);
             Assert.Equal(2, copy.NetGroupNbr.Value);
@@ -36,7 +84,7 @@
             var command = new OPCCommandDtg();
             command.CommandValue = new OPCCommand(Siid, 12, OperatorTypeEnum.Pulse, LORLAFEN.SeedSequenceNumber.Create(9, 1ul << 50), "level=3");
             OPCCommand commandCopy = RoundTrip(command).CommandValue;
-            Assert.True(Siid == commandCopy.SIIDValue);
+            AssertSiid(commandCopy.SIIDValue, "OPCCommand");
             Assert.Equal(12, commandCopy.CommandID);
             Assert.Equal(OperatorTypeEnum.Pulse, commandCopy.OperatorType);
             Assert.Equal(1ul << 50, commandCopy.SequenceNumber.GetSequenceValue());
@@ -45,7 +93,7 @@
             var checksum = new OPCCfgChecksumDtg();
             checksum.ChecksumValue = new OPCCfgChecksum(2, 7, 0xCAFEBABE);
             Assert.Equal(0xCAFEBABE, RoundTrip(checksum).ChecksumValue.Checksum);
-            Assert.IsType<NetworkConfigIDDtg>(DatagramSerializer.Deserialize(DatagramSerializer.Serialize(new NetworkConfigIDDtg())));
+            ReadBack<NetworkConfigIDDtg>(DatagramSerializer.Serialize(new NetworkConfigIDDtg()));
         }
 
         [Fact]
@@ -54,7 +102,7 @@
             var types = new OPCItemTypeDtg { FragmentNumber = 2, LastFragmentFlag = true };
             types.AddOPCItemType(new OPCItemType(new OPCType(5), "Detector", "(1|Disable)(2|Enable|level)", "SYM"));
             OPCItemTypeDtg typesCopy = RoundTrip(types);
-            Assert.True(typesCopy.LastFragmentFlag);
+            Assert.True(typesCopy.LastFragmentFlag, "OPCItemTypeDtg lost its LastFragmentFlag");
             Assert.Equal(2, typesCopy.FragmentNumber);
             OPCItemType type = Assert.Single(typesCopy.ItemTypeList);
             Assert.Equal(new object[] { (byte)5, "Detector", "(1|Disable)(2|Enable|level)", "SYM" },
@@ -63,9 +111,9 @@
             var items = new OPCItemDtg { FragmentNumber = 1 };
             items.AddOPCItem(new OPCItem(Siid, new OPCType(5)) { Label = "Hall détecteur" });
             OPCItemDtg itemsCopy = RoundTrip(items);
-            Assert.False(itemsCopy.LastFragmentFlag);
+            Assert.False(itemsCopy.LastFragmentFlag, "OPCItemDtg came back with a LastFragmentFlag that was not sent");
             OPCItem item = Assert.Single(itemsCopy.ItemList);
-            Assert.True(Siid == item.SIIDValue);
+            AssertSiid(item.SIIDValue, "OPCItem");
             Assert.Equal("Hall détecteur", item.Label);
         }
 
@@ -78,9 +126,9 @@
             RemoteCounterDtg countersCopy = RoundTrip(counters);
             Assert.Equal(42u, countersCopy.CounterList.Single().Value);
             StateData state = countersCopy.StateList.Single();
-            Assert.True(state.AdminStateValue.Bypass);
-            Assert.False(state.AdminStateValue.Unknown);
-            Assert.Equal((byte)MP_CompoundStateEnum.MP_ET_TROUBLE_BYPASS, state.CompoundStateValue.Value);
+            Assert.True(state.AdminStateValue.Bypass, "StateData lost its Bypass flag");
+            Assert.False(state.AdminStateValue.Unknown, "StateData came back with an Unknown flag that was not sent");
+            AssertCompoundState(MP_CompoundStateEnum.MP_ET_TROUBLE_BYPASS, state.CompoundStateValue.Value, "StateData for trouble with bypass");
 
             var itemStates = new FSIItemStateDtg();
             itemStates.FSIItemStateList.AddData(new FSIItemState
@@ -110,11 +158,13 @@
         [Fact]
         public void UnknownOrShortDataGivesNull()
         {
-            Assert.Null(DatagramSerializer.Deserialize(new byte[] { 200, 0, 0, 0, 0, 1, 1 }));
+            AssertRejected("Data starting with 200", new byte[] { 200, 0, 0, 0, 0, 1, 1 });
             var sync = new OPCControlDtg();
             sync.AddOPCControl(new OPCControl(OPCServerControlEnum.SyncState, 0));
             byte[] control = DatagramSerializer.Serialize(sync);
-            Assert.Null(DatagramSerializer.Deserialize(control.Take(control.Length - 1).ToArray()));
+            // The cut buffer proves nothing unless the whole one is readable.
+            ReadBack<OPCControlDtg>(control);
+            AssertRejected("OPCControlDtg without its last byte", control.Take(control.Length - 1).ToArray());
             var tooLong = new OPCCommandDtg { CommandValue = new OPCCommand(Siid, 1, OperatorTypeEnum.On, LORLAFEN.SeedSequenceNumber.CreateInvalidSSN(), new string('x', 2100)) };
             Assert.Throws<ArgumentException>(() => DatagramSerializer.Serialize(tooLong));
         }
@@ -132,21 +182,21 @@
                 new VersionRecord(type, new VersionRange(version, version), new List<VersionNumber>())
             })).Buffer;
 
-            Assert.True(own.IsCompatible(partner(NodeType.PCTRL4, new VersionNumber(4, 6, 0))));
-            Assert.True(own.IsCompatible(own.Buffer));
-            Assert.False(own.IsCompatible(partner(NodeType.PCTRL4, new VersionNumber(4, 5, 0))));
-            Assert.False(own.IsCompatible(new byte[] { 1 }));
+            AssertCompatibility(true, own, "PCTRL4 4.6.0", partner(NodeType.PCTRL4, new VersionNumber(4, 6, 0)));
+            AssertCompatibility(true, own, "The own version message", own.Buffer);
+            AssertCompatibility(false, own, "PCTRL4 4.5.0", partner(NodeType.PCTRL4, new VersionNumber(4, 5, 0)));
+            AssertCompatibility(false, own, "A one-byte message", new byte[] { 1 });
         }
 
         [Fact]
         public void CompoundStateFollowsAdminFlags()
         {
             var fire = new LogicalType(MP_LogicalTypeEnum.MP_ET_FIRE);
-            Assert.Equal((byte)MP_LogicalTypeEnum.MP_ET_FIRE, new CompoundState(fire, new AdminState()).Value);
-            Assert.Equal((byte)MP_CompoundStateEnum.MP_ET_FIRE_WALKTEST, new CompoundState(fire, new AdminState { Walktest = true, Bypass = true }).Value);
-            Assert.Equal((byte)MP_CompoundStateEnum.MP_ET_ALARM_BYPASS, new CompoundState(fire, new AdminState { Bypass = true }).Value);
-            Assert.Equal((byte)MP_CompoundStateEnum.MP_ET_NORMAL_DAY, new CompoundState(new LogicalType(MP_LogicalTypeEnum.MP_ET_NORMAL), new AdminState { DayMode = true }).Value);
-            Assert.Equal((byte)MP_LogicalTypeEnum.MP_ET_TAMPER, new CompoundState(new LogicalType(MP_LogicalTypeEnum.MP_ET_TAMPER), new AdminState { Blocked = true }).Value);
+            AssertCompoundState(MP_LogicalTypeEnum.MP_ET_FIRE, new CompoundState(fire, new AdminState()).Value, "Fire without flags");
+            AssertCompoundState(MP_CompoundStateEnum.MP_ET_FIRE_WALKTEST, new CompoundState(fire, new AdminState { Walktest = true, Bypass = true }).Value, "Fire with walktest and bypass");
+            AssertCompoundState(MP_CompoundStateEnum.MP_ET_ALARM_BYPASS, new CompoundState(fire, new AdminState { Bypass = true }).Value, "Fire with bypass");
+            AssertCompoundState(MP_CompoundStateEnum.MP_ET_NORMAL_DAY, new CompoundState(new LogicalType(MP_LogicalTypeEnum.MP_ET_NORMAL), new AdminState { DayMode = true }).Value, "Normal with day mode");
+            AssertCompoundState(MP_LogicalTypeEnum.MP_ET_TAMPER, new CompoundState(new LogicalType(MP_LogicalTypeEnum.MP_ET_TAMPER), new AdminState { Blocked = true }).Value, "Tamper with blocked");
         }
     }
 }
